Quest rows on the raid quest page never pick up new data once they exist. After a reward is received or the timeup dialog closes, the list is fetched again, but every row still listed keeps the text, layout, progress and quest data it was built with. A quest that has just been cleared still shows its old progress bar instead of the reward button. It cannot be claimed until the row is destroyed, and it also sorts by its old state. Rows that stay in the list should show the current state of their quest while keeping their place and animations.

Right now OpenList walks the grid's children and checks each holder's quest id against the new list. A row whose id is gone is destroyed. A row whose id is still there goes into listHolders and answerListHolders, and the comment there says it plainly: the row keeps its existing visuals and is not rebuilt from the new data. Later, in the loop over quests, a matching holder only has its new mark turned off. Only MakeQuestItem decides which of the three layouts is active, sets the reward and progress labels and the slider value, and calls holder.Setup(quest). MakeQuestItem runs only for rows that do not exist yet.

The grid rows live as long as the controller, because the view is a field, so one row can stay in place across many refreshes. Refreshes come from the receive flow, which sets questListCache to null and runs WaitOpenList again, and from the timeup dialog, which does the same. Each refresh brings a quest list from the server with new state and progress values. For every quest that was already on screen, those values are thrown away.

Here is a concrete case. Say quest 7 has threshold 10 and was fetched with progress 3 and an unfinished state. MakeQuestItem shows the progress bar, sets the progress label from (3, 10) and puts the slider at 0.3. The player then receives the reward of another quest, and the refetch returns quest 7 with progress 10 and state CLEAR. Under the present lines the row still shows the progress bar at 0.3, and rewardButtonObject stays inactive. The holder's data still holds the old quest, so onCustomSort still ranks the row by its old state. SetQuestListItemButtonEvent also captures the old quest from listItemHolder.data. The count label above the list does show the new achieved_count, so the header and the rows disagree. Since the row is only destroyed when the id leaves the list, quest 7 stays unclaimable for as long as the page lives.

I want to fix this at the point where rows are matched. Each kept row should get the same visual setup a new row gets, and its holder should carry the new quest. All the visual setup is currently inline in MakeQuestItem, inside the branch that found a master entry. I will move that block into its own private method of PageView. It takes the row's GameObject and the quest, looks up the master entry itself, and returns whether it found one. MakeQuestItem will instantiate the row, call this method, and set the new mark only when it returns true. That matches today's rule that a row without a master entry gets no new mark and keeps the prefab's defaults. After that, MakeQuestItem attaches the holder and calls Setup exactly as before. The only difference is that the new mark is now set after the labels instead of before them, and the two touch different children, so nothing visible changes.

In the reused branch of OpenList I will call the same method on listHolder.gameObject and then listHolder.Setup(quest), after the call that clears the new mark. The method must work on a row that already shows some layout. It does, because every branch of the layout decision sets all three objects: rewardButtonObject, rewardObject and progressBarObject. A row that goes from the progress layout to the cleared layout therefore hides the bar and shows the button. The progress slider is only written in the progress branch. It keeps its last value when hidden, and that value is rewritten the next time the branch runs, so this is harmless.

With the new lines, the quest 7 case comes out right. The second OpenList finds the existing row and refreshes it. The state is now CLEAR, so the reward button object becomes active, its value label and sprite are set from the master entry, and the bar is hidden. Setup stores the new quest. The sort on the next reposition reads the CLEAR state and moves the row up, since it orders by state first, higher states before lower ones. WaitOpenList then wires the button again from h.data, which is now the new quest, so a click starts WaitQuestsReceive with current values. A second example is a quest whose progress goes from 3 to 5 of 10 without being cleared. Today it stays at 0.3. With the change, the label is rebuilt from (5, 10) and the slider moves to 0.5.

I considered an alternative that the code itself hints at: destroy every row and rebuild on each refresh. OpenList is written to avoid exactly that. Reused rows keep their grid position, new rows start below the last slot and slide up, and needAnimation depends on compGrid.animateSmoothly so that only truly new rows fade in and get the new mark. A full rebuild would make every row look new after every reward. Calling MakeQuestItem for kept rows is also wrong, because it adds a child and a second holder. A method that only sets the visuals on an existing row keeps reuse and animation as they are and fixes the stale content.

Some edge cases need thought. If a kept row's quest has no master entry, the method returns false without touching the row, so the row keeps what it showed before. That is the same rule a new row follows, where it keeps the prefab's defaults. The holder's data is still replaced, because ids, state and sort order come from the server list, not from the master. Setup is now called a second time on the same holder. ListItemHelperComponent probably only stores the data, but that still has to be checked: if Setup also builds something once, repeated calls could stack it. The received quest's row is faded by TweenDisappear before the request. If the server still lists that quest after receiving, the row is refreshed but its fade is left alone. That is today's behaviour and outside this change.

Ordering in the reused branch matters a little. The new mark is cleared first, then the content is refreshed, then the data is swapped. The visual method reads only the quest passed in, never the holder's data, so the order between the refresh and Setup makes no difference to the result. The sort runs on the grid's next update after repositionNow is set, which happens after the loop, so the sort always sees the updated data.

Several comments become false and have to change with the code. The header comment says the view matches rows and returns holders, and it should also say that kept rows are refreshed. SetQuestListItemButtonEvent says reused rows keep the data they were set up with because OpenList does not call Setup again, which is no longer true. The comment in the grid-walking loop of OpenList says a matching row is not rebuilt from the new data. In WaitQuestsReceive, the remark after the refetch should say what happens when the received quest is still listed. I will also add short notes where the sort and the button wiring now rely on refreshed data, and on the layout comment in the moved block, which now has to hold for reused rows too.

Nothing outside the file changes shape. OpenList keeps its signature and return order: reused rows first, then new ones. MakeQuestItem keeps its signature. The controller's public surface, Open and instance and pageContainer, is untouched. The request and response types are used as before, with no protocol change. The new method is private to PageView.

A test should pin down the stale-row case. Open the list with a quest in progress below its threshold. Then call OpenList again with the same id in the CLEAR state. Check that the same row object is still in the grid, that the reward button object is active and the progress bar object is inactive, and that the holder's data has the new state. A second case should raise progress without clearing and check the slider value and the progress label. A third should keep a row whose master entry is missing and confirm that its visuals are unchanged while its data is replaced. The existing behaviour of new rows, fading in and showing the new mark only when the grid is already animating smoothly, should be checked so it does not drift.

@@ -1,7 +1,8 @@
 /*
  * Runs the raid quest list page. On opening it fetches the quest list from the game server once
  * and caches it, and counts the master quests of the last raid event. It passes both to the nested
- * view, which matches grid rows against the list and returns the row holders. Each row's reward
+ * view, which matches grid rows against the list, refreshes the rows it keeps with the new quest
+ * data and returns the row holders. Each row's reward
  * button starts a receive flow: check the event period and capacity, fade the row, send the
  * receive request, apply the present to the player data, then drop the cache and rebuild the list.
  * The view's Init must run before OpenList or ReceiveQuestRewardEvent, because both use the grid
@@ -131,8 +132,9 @@
         if (questListCache != null)
         {
             var listHolders = view.OpenList(questListCache.quests, questListCache.achieved_count, achievedCount);
-            // Every returned holder, reused or new, gets its button wired again; EventDelegate.Set
-            // replaces the existing handlers, so reused rows do not collect duplicates.
+            // Every returned holder, reused or new, gets its button wired again with the quest data
+            // OpenList has just set; EventDelegate.Set replaces the existing handlers, so reused
+            // rows do not collect duplicates.
             for (var i = 0; i < listHolders.Count; ++i)
             {
                 var h = listHolders[i];
@@ -147,8 +149,8 @@
     /// <param name="listItemHolder"></param>
     private void SetQuestListItemButtonEvent(PageView.ListItemQuestHolder listItemHolder)
     {
-        // The quest is captured from the holder's data now. Reused rows keep the data they were
-        // set up with, because OpenList does not call Setup on them again.
+        // The quest is captured from the holder's data now. Reused rows carry the quest from the
+        // latest list, because OpenList calls Setup on them again.
         var quest = listItemHolder.data;
 
         // If the row has no RewardButton, clicking it does nothing.
@@ -227,7 +229,7 @@
 
         questListCache = null;  // キャッシュを捨てない状態で演出がうまくいかないため、受け取りのたびに通信を行う
         // After the refetch, OpenList destroys the row of the received quest if the server no
-        // longer lists it.
+        // longer lists it; if it is still listed, the row is refreshed with its new state.
         yield return StartCoroutine(WaitOpenList());
     }
 
@@ -398,6 +400,8 @@
                     // それ以外はID順にする
                     compGrid.onCustomSort = (x, y) =>
                     {
+                        // OpenList refreshes the data of kept rows, so a quest that has just been
+                        // cleared moves up on the next reposition.
                         // Orders rows by state, higher first, then by ascending id. For example,
                         // state 2 (x) against state 1 (y) gives 1.CompareTo(2) = -1, so x comes
                         // first; equal states with ids 3 and 9 put id 3 first.
@@ -458,7 +462,7 @@
                 var listHolder = compGrid.transform.GetChild(i).GetComponent<ListItemQuestHolder>();
 
                 // A row whose quest id is missing from the list is deleted. A matching row is kept
-                // with its existing visuals; it is not rebuilt from the new data.
+                // and reused; its contents are refreshed from the new data further below.
                 var isFind = quests.Exists( (q) => q.id == listHolder.data.id );
                 if (!isFind) listItemsForDelete.Add(listHolder.gameObject);
                 else
@@ -506,8 +510,12 @@
                 }
                 else
                 {
-                    // Rows that already existed lose their new mark.
+                    // Rows that already existed lose their new mark and take the new data: the
+                    // layout, labels and progress are set again, and the holder's data is replaced
+                    // so the sort and the reward button read the current state.
                     SetQuestNewMark(listHolder.gameObject, false);
+                    SetQuestItemView(listHolder.gameObject, quest);
+                    listHolder.Setup(quest);
                 }
             }
 
@@ -563,70 +571,11 @@
             // The row is instantiated under the grid from the prefab loaded in Init.
             var listItem = NGUITools.AddChild(grid.gameObject, itemPrefab);
 
-            RaidQuestMaster masterData = null;
-            // Without a master entry the row keeps the prefab's defaults, but it still receives a
-            // holder below.
-            if (Worker.WorkerMasterData.instance.raidQuestMaster.TryGetValue(quest.id, out masterData))
+            // Without a master entry the row keeps the prefab's defaults and gets no new mark, but
+            // it still receives a holder below.
+            if (SetQuestItemView(listItem, quest))
             {
                 SetQuestNewMark(listItem, isAdd);
-
-                // Localization keys are built from the id padded to three digits: id 7 gives
-                // RaidQuestTitle_007 and RaidQuestCondition_007.
-                NGUIBridge.ChangeLabel( listItem, "QuestTitleLabel", LocalizeManager.Get("Raid_012_001", LocalizeManager.Get("RaidQuestTitle_" + quest.id.ToString("000"))));
-                NGUIBridge.ChangeLabel(listItem, "QuestContentLabel", LocalizeManager.Get("Raid_012_002", LocalizeManager.Get("RaidQuestCondition_" + quest.id.ToString("000"))));
-
-                var rewardButtonObject  = Utility.FindChild(listItem, "RewardButtonObject");
-                var rewardObject        = Utility.FindChild(listItem, "RewardObject");
-                var progressBarObject   = Utility.FindChild(listItem, "ProgressBarObject");
-
-                var presentType = (CommonDefine.PresentType)masterData.present_type;
-                // The amount is shown if it is more than one, or for any type other than MATERIAL
-                // and EQUIPMENT. For example, MATERIAL ×1 shows no number, while MATERIAL ×3 does.
-                var displayNum  = (masterData.amount > 1) || (presentType != CommonDefine.PresentType.MATERIAL && presentType != CommonDefine.PresentType.EQUIPMENT);
-                
-                // Exactly one of three layouts is active: a cleared quest shows the reward button,
-                // an unfinished quest with threshold ≤ 1 shows a plain reward, and any other quest
-                // shows the progress bar.
-                if (quest.state == (int)RaidQuestsList.Quest.ProgressState.CLEAR)
-                {
-                    rewardButtonObject.SetActive(true);
-                    rewardObject.SetActive(false);
-                    progressBarObject.SetActive(false);
-
-                    NGUIBridge.ChangeLabel(listItem,            "RewardButtonValueLabel", displayNum ? LocalizeManager.Get("Raid_012_003", masterData.amount) : string.Empty);
-                    BattleMenuUtility.SetPresentSprite(listItem, "RewardButtonSprite", presentType, (uint)masterData.each_id);
-                }
-                else
-                {
-                    if (masterData.threshold <= 1)
-                    {
-                        rewardButtonObject.SetActive(false);
-                        rewardObject.SetActive(true);
-                        progressBarObject.SetActive(false);
-
-                        NGUIBridge.ChangeLabel(listItem, "RewardValueLabel", displayNum ? LocalizeManager.Get("Raid_012_003", masterData.amount) : string.Empty);
-                        BattleMenuUtility.SetPresentSprite(listItem, "RewardSprite", presentType, (uint)masterData.each_id);
-                    }
-                    else
-                    {
-                        rewardButtonObject.SetActive(false);
-                        rewardObject.SetActive(false);
-                        progressBarObject.SetActive(true);
-
-                        NGUIBridge.ChangeLabel(listItem, "ProgressBarRewardValueLabel", displayNum ? LocalizeManager.Get("Raid_012_003", masterData.amount) : string.Empty);
-                        BattleMenuUtility.SetPresentSprite(listItem, "ProgressBarRewardSprite", presentType, (uint)masterData.each_id);
-
-                        NGUIBridge.ChangeLabel(progressBarObject, "ProgressLabel", LocalizeManager.Get("Raid_012_005", new System.Collections.ArrayList { quest.progress, masterData.threshold }));
-
-                        var compProgressBar = Utility.FindComponentAll<UISlider>(progressBarObject);
-                        if (compProgressBar != null)
-                        {
-                            // Threshold is above 1 in this branch, so the division is safe; for
-                            // example, progress 3 of 10 sets the slider to 0.3.
-                            compProgressBar.value = (float)quest.progress / (float)masterData.threshold;
-                        }
-                    }
-                }
             }
 
             // The holder is attached after the visuals are set; its data is what the sort and the
@@ -638,6 +587,81 @@
         }
 
         /// <summary>
+        /// クエストアイテムの表示を設定する
+        /// </summary>
+        /// <param name="listItem"></param>
+        /// <param name="quest"></param>
+        /// <returns></returns>
+        private bool SetQuestItemView(GameObject listItem, RaidQuestsList.Quest quest)
+        {
+            RaidQuestMaster masterData = null;
+            // Without a master entry the row is left untouched and false is returned, so a new row
+            // keeps the prefab's defaults and a reused row keeps what it showed before.
+            if (!Worker.WorkerMasterData.instance.raidQuestMaster.TryGetValue(quest.id, out masterData)) return false;
+
+            // Localization keys are built from the id padded to three digits: id 7 gives
+            // RaidQuestTitle_007 and RaidQuestCondition_007.
+            NGUIBridge.ChangeLabel( listItem, "QuestTitleLabel", LocalizeManager.Get("Raid_012_001", LocalizeManager.Get("RaidQuestTitle_" + quest.id.ToString("000"))));
+            NGUIBridge.ChangeLabel(listItem, "QuestContentLabel", LocalizeManager.Get("Raid_012_002", LocalizeManager.Get("RaidQuestCondition_" + quest.id.ToString("000"))));
+
+            var rewardButtonObject  = Utility.FindChild(listItem, "RewardButtonObject");
+            var rewardObject        = Utility.FindChild(listItem, "RewardObject");
+            var progressBarObject   = Utility.FindChild(listItem, "ProgressBarObject");
+
+            var presentType = (CommonDefine.PresentType)masterData.present_type;
+            // The amount is shown if it is more than one, or for any type other than MATERIAL
+            // and EQUIPMENT. For example, MATERIAL ×1 shows no number, while MATERIAL ×3 does.
+            var displayNum  = (masterData.amount > 1) || (presentType != CommonDefine.PresentType.MATERIAL && presentType != CommonDefine.PresentType.EQUIPMENT);
+
+            // Exactly one of three layouts is active: a cleared quest shows the reward button,
+            // an unfinished quest with threshold ≤ 1 shows a plain reward, and any other quest
+            // shows the progress bar. Every branch sets all three objects, so a reused row
+            // switches its layout cleanly when its state changes.
+            if (quest.state == (int)RaidQuestsList.Quest.ProgressState.CLEAR)
+            {
+                rewardButtonObject.SetActive(true);
+                rewardObject.SetActive(false);
+                progressBarObject.SetActive(false);
+
+                NGUIBridge.ChangeLabel(listItem,            "RewardButtonValueLabel", displayNum ? LocalizeManager.Get("Raid_012_003", masterData.amount) : string.Empty);
+                BattleMenuUtility.SetPresentSprite(listItem, "RewardButtonSprite", presentType, (uint)masterData.each_id);
+            }
+            else
+            {
+                if (masterData.threshold <= 1)
+                {
+                    rewardButtonObject.SetActive(false);
+                    rewardObject.SetActive(true);
+                    progressBarObject.SetActive(false);
+
+                    NGUIBridge.ChangeLabel(listItem, "RewardValueLabel", displayNum ? LocalizeManager.Get("Raid_012_003", masterData.amount) : string.Empty);
+                    BattleMenuUtility.SetPresentSprite(listItem, "RewardSprite", presentType, (uint)masterData.each_id);
+                }
+                else
+                {
+                    rewardButtonObject.SetActive(false);
+                    rewardObject.SetActive(false);
+                    progressBarObject.SetActive(true);
+
+                    NGUIBridge.ChangeLabel(listItem, "ProgressBarRewardValueLabel", displayNum ? LocalizeManager.Get("Raid_012_003", masterData.amount) : string.Empty);
+                    BattleMenuUtility.SetPresentSprite(listItem, "ProgressBarRewardSprite", presentType, (uint)masterData.each_id);
+
+                    NGUIBridge.ChangeLabel(progressBarObject, "ProgressLabel", LocalizeManager.Get("Raid_012_005", new System.Collections.ArrayList { quest.progress, masterData.threshold }));
+
+                    var compProgressBar = Utility.FindComponentAll<UISlider>(progressBarObject);
+                    if (compProgressBar != null)
+                    {
+                        // Threshold is above 1 in this branch, so the division is safe; for
+                        // example, progress 3 of 10 sets the slider to 0.3.
+                        compProgressBar.value = (float)quest.progress / (float)masterData.threshold;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// クエスト新着マークの表示/非表示を決める
         /// </summary>
         /// <param name="listItem"></param>
